When the detail window runs the apply-template command, it cannot find out afterwards what happened. If another user holds the lock, or the user refuses the change management policy warning, the command simply returns, just as it does after applying the template. The calling code should be able to ask the command how its most recent run ended: applied, stopped by the lock, declined by the user, or not completed. A failed run, or a work order that is not an incident, counts as not completed. An earlier run's answer must never linger. Existing callers and messages stay unchanged.

The command can stop early in two places that raise no error. When the work order is locked by someone else it calls `NotifyUserOfWorkOrderLockedByOtherUsers` and returns. When the policy dialog gives anything but `DialogResult.OK`, it returns as well. Both are sensible endings for the person at the screen, who has just seen a message. For the code that started the command they are plain returns, with nothing recorded to distinguish them from a run that went all the way through the change events.

That matters because the command is configured by other code: the detail window takes it from its editor commands and assigns the template, the work order and itself before it runs. If the window wants to do something only after a successful application, or offer the template choice again after a refusal, it has to infer the ending from events or from the work order's state. The command already knows the answer at each exit, so it should keep it.

A single boolean for "applied" would be smaller, but it merges the two refusals, and they call for different follow-ups: a lock means waiting for somebody else, while a declined warning means the user changed their mind. Throwing on refusal would be worse, because it turns an ordinary ending into an error for callers that rely on a quiet return today. So I go for a small enumeration, `ApplyTemplateOutcome`, and a read-only `LastOutcome` property. The present assignments by callers are untouched, and code that ignores the property sees the same behaviour as before.

The window fetches the command by name from a collection, so the same instance is probably run many times. The stored value therefore has to be cleared at the very start of `ExecuteCore`, ahead of the check that throws when `Template` is null. Otherwise a run that applied a template, followed by one with no template, would still claim `Applied` after the exception. `NotCompleted` is the first member of the enumeration and also the field's initial value, so a fresh command and a failed run read the same.

The success value needs the most care. I set it after the `using` block closes rather than beside the events, so an exception from an event listener or from closing the session leaves `NotCompleted`. The consequence is that a handler for `WorkOrderTemplateApplied` that looked at the property during the event would still find `NotCompleted`. I accept that, since the property describes a finished run, and the event itself already tells listeners what they need.

The other subtle case is a work order that is not an `Incident`. The local `incident` is then null, and there is no incident that could have received the template, so reporting `Applied` would be a claim the command cannot back up. I guard the assignment with a null check, and the value stays `NotCompleted`. Nothing else about that path changes.

Take a work order locked by another user. Today the notification appears and the command returns, leaving the caller with nothing to read; with the new lines the same notification appears and `LastOutcome` is `LockedByOtherUser`. Take a policy warning answered with `DialogResult.Cancel`: today that is a bare return, and afterwards it is the same return with `DeclinedByUser`. Answered with `DialogResult.OK` on an incident, and with no exception later, the run ends with `Applied`.

Tests should pin down each of those endings, plus the sequence of a successful run followed by one with a null `Template`, which must throw as it does now and leave `NotCompleted`. An event listener that throws deserves a case too, as does a work order that is not an incident. One thing still has to be checked before the window relies on this: that running the command finishes before control returns to the caller, and that the caller reads the property from the same instance it ran.

@@ -78,6 +78,43 @@
         /// </summary>
         private WorkOrderDetailWindow _detailWindow;
 
+        /// <summary>
+        /// The ways in which a run of this command can end.
+        /// </summary>
+        public enum ApplyTemplateOutcome
+        {
+            /// <summary>
+            /// The command has not run yet, its last run ended in an exception, or the work order
+            /// was not an Incident.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The work order was locked by another user, so nothing was changed.
+            /// </summary>
+            LockedByOtherUser,
+
+            /// <summary>
+            /// The user did not confirm the policy match, so nothing was changed.
+            /// </summary>
+            DeclinedByUser,
+
+            /// <summary>
+            /// The template was applied to the incident and the change events were raised.
+            /// </summary>
+            Applied
+        }
+
+        /// <summary>
+        /// Tells the caller how the most recent run ended. It is reset at the start of every run,
+        /// so a reused command never reports the outcome of an earlier one.
+        /// </summary>
+        private ApplyTemplateOutcome _lastOutcome = ApplyTemplateOutcome.NotCompleted;
+        public ApplyTemplateOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
         protected override ErrorCode ErrorCode
         {
             get { return HelpDeskModuleErrorCode.ApplyTemplate; }
@@ -126,6 +163,9 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // Reset before anything can throw, so a failed run does not keep an earlier outcome.
+            _lastOutcome = ApplyTemplateOutcome.NotCompleted;
+
             if (Template == null)
             {
                 throw new NullReferenceException("Template is required");
@@ -144,6 +184,7 @@
                 if (HelpDeskCommon.IsWorkOrderLocked(this.WorkOrder) == false)
                 {
                     HelpDeskCommon.NotifyUserOfWorkOrderLockedByOtherUsers(this.WorkOrder);
+                    _lastOutcome = ApplyTemplateOutcome.LockedByOtherUser;
                     return;
                 }
 
@@ -173,6 +214,7 @@
                         DialogResult result = TDE.ShowDialog(HelpDeskCommon.GetMetaString(IncidentAssignmentsMatchedMessageId), HelpDeskCommon.GetMetaString(IncidentAssignmentsMatchedCaptionId));
                         if (result != DialogResult.OK)
                         {   // Do not continue with the operation.
+                            _lastOutcome = ApplyTemplateOutcome.DeclinedByUser;
                             return;
                         }
                     }
@@ -210,6 +252,13 @@
                     HelpDeskAddIn.Instance.HelpDeskModule.Events.WorkOrderAttachmentsChanged(null, new WorkOrderChangeEventArgs(incident, EditableObjectChangeType.Modify));
                 }
             }
+
+            // Set only after the session block has closed without an exception; incident is null
+            // when the work order is not an Incident, and then no template was applied to it.
+            if (incident != null)
+            {
+                _lastOutcome = ApplyTemplateOutcome.Applied;
+            }
         }
 
         #region ICloneable Members
